When writing a handler reference box, all three words after the handler type are always zero. Some metadata readers expect a four-character manufacturer code in the first of them, and there is no way to supply one. Let callers optionally pass such a code alongside the name. A code that isn't exactly four characters should be rejected before anything is written. Existing calls must produce the same bytes as today.

After the handler type, `Write` emits three words under the comment about skipping the reserved fields, and each is a literal zero. Nothing in the parameters (`handlerType`, `streamWriter`, `name`) reaches those words. The base media format calls all three reserved, but the older movie-file layout it descends from treats the first as a component manufacturer, and some metadata readers look there. A caller who needs that code would have to patch the stream after the box is written.

The obvious move is one more optional parameter on the existing method. I don't want that: `Write` probably fulfils an interface contract declared elsewhere, and a changed parameter list would no longer satisfy it. It would also break callers that are already compiled. So the three-parameter method keeps its signature and its `name = null` default, and forwards to a four-parameter overload with a null manufacturer. Both trailing parameters of the overload are required, so a call with two or three arguments can only bind to the old method and there is no ambiguity. Code that holds only an interface reference won't see the overload; whether to expose it there is a separate decision.

A null manufacturer means a zero word, as now. Anything else has to be exactly four characters, the same rule `handlerType` follows, with the same exception type and wording but its own parameter name. I place that check right after the handler type's length check, so a bad handler type is still reported first, and before the start position is read, so a wrong length leaves the stream alone. I don't apply the whitespace check to the manufacturer: padding with spaces is normal in such codes, and an empty string already fails on length. The text goes through `m_fourCCInterpreter.ConvertToUInt`, just like the handler type, so both codes should end up in the same byte order.

Take handler type "mdta" with no name. Today the words after the type are 0, 0, 0, and the forwarded call gives 0, 0, 0 again. With manufacturer "abcd" through the overload, they become the converted value of "abcd", 0, 0; assuming the usual big-endian packing, that is 0x61626364. The word count is the same, so the box is no longer than before and nothing about its size needs attention. With "abc" or "abcde" the overload throws `ArgumentOutOfRangeException` for `manufacturer`.

The description at the top of the file says three more zero words follow the handler type, which stops being true, so it needs rewording. A test should pin down that the three-argument call and the overload with a null manufacturer give identical bytes, that a given code lands in the first word after the handler type with the next two still zero, and that codes of three and five characters throw with the stream position unmoved.

@@ -1,7 +1,8 @@
 /*
  * Writes an hdlr box for a four-character handler type and an optional name. It skips the header
  * space first and writes the version/flags component. It then writes a zero word, the handler type
- * converted to a 32-bit value, three more zero words, and the name as null-terminated UTF-8. Once
+ * converted to a 32-bit value, an optional four-character manufacturer code (zero when there is
+ * none), two more zero words, and the name as null-terminated UTF-8. Once
  * the body is written, it seeks back to write the header with the measured size, then seeks to the
  * end of the box. The stream therefore has to support Position and Seek.
  */
@@ -32,12 +33,27 @@
 
     public void Write(string handlerType, IStreamWriter streamWriter, string? name = null)
     {
+        Write(handlerType, streamWriter, name, null);
+    }
+
+    // Also accepts a manufacturer code, which some metadata readers expect in the first of the
+    // three reserved fields. A null manufacturer leaves that field zero, which gives the same box
+    // as the overload without it.
+    public void Write(string handlerType, IStreamWriter streamWriter, string? name, string? manufacturer)
+    {
         if (streamWriter is null) throw new ArgumentNullException(nameof(streamWriter));
 
         handlerType.ThrowIfNullOrWhiteSpace(nameof(handlerType));
         // The check counts UTF-16 characters, because the FourCC conversion needs exactly four.
         // "mdta" passes, while "abc" or "abcde" throws before anything is written.
         if (handlerType.Length != 4) throw new ArgumentOutOfRangeException(nameof(handlerType), "Parameter did not contain exactly four characters.");
+
+        // The manufacturer is optional, but when given it is a FourCC as well. Codes padded with
+        // spaces are allowed, so only the length is checked.
+        if (manufacturer is not null && manufacturer.Length != 4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(manufacturer), "Parameter did not contain exactly four characters.");
+        }
 
         // A null name becomes empty, so only the terminating byte is written for it.
         name ??= string.Empty;
@@ -54,8 +70,11 @@
         var handlerTypeUIntValue = m_fourCCInterpreter.ConvertToUInt(handlerType);
         streamWriter.WriteUnsignedInt(handlerTypeUIntValue);
 
-        // Skip the reserved fields
-        streamWriter.WriteUnsignedInt(0);
+        // The first reserved field holds the manufacturer code, or zero when there is none
+        var manufacturerUIntValue = manufacturer is null ? 0u : m_fourCCInterpreter.ConvertToUInt(manufacturer);
+        streamWriter.WriteUnsignedInt(manufacturerUIntValue);
+
+        // Skip the two remaining reserved fields
         streamWriter.WriteUnsignedInt(0);
         streamWriter.WriteUnsignedInt(0);
 
